A filled survivor-pension result is meant to stand apart from the core result it came from, but its EnumVorgabeRente is the very same list object as the core's. A change on either side therefore shows up on the other. The remaining lists are kept separate only because the same rebuild steps are written out again for each one, so one list can easily drift from the rest. Give EnumVorgabeRente its own list on every fill, with a null core list still giving null. Rebuild all converted lists in one consistent way, with their contents, order and refill behaviour unchanged.

The classes here exist so that the web service can hand out results that do not hang on the calculation core. For most of the state that holds: numbers and strings are copied, and list entries are converted into new objects. EnumVorgabeRente is the exception. The fill assigns f.EnumVorgabeRente straight to the field, so after the call two result objects point at one List of strings. The field's own comment says so openly, which tells me it is known behaviour, though it does not fit the rest of the class.

The sharing matters because strings being immutable does not help when the container is mutable. Take a core list holding "A" and "B". After a fill under the present lines, the web-service result shows those two entries. If the core object later adds "C", the already filled result shows three entries, although nobody filled it again. Clearing the list on the web-service side empties the core's list just as quietly.

With the new lines the fill builds a new List from the core list. In the same example the filled result keeps "A" and "B" after the core adds "C", and the next fill picks up all three. Clearing the result's list leaves the core's alone. The entries themselves are still the same string objects, which is harmless.

A null core list needs care. Today null is simply assigned, so the field becomes null and nothing throws. The List constructor that takes a collection throws ArgumentNullException on null, so a bare copy would turn a quiet case into a failure. I keep null as null with a conditional. I also do not turn it into an empty list, because a serializer may well write null and empty differently, and a client could depend on that.

I considered treating EnumVorgabeRente like the other lists, clearing the existing instance and refilling it. That is risky: if anyone has assigned the core's list to this public field by hand, clearing it would empty the source before it is read. A new list avoids that. It also matches what a holder of the old reference sees today, since the field is already reassigned on every fill.

The second half of the work is the converted lists. Monatswerte, Jahreswerte, TabellenDaten and the three lists in RentenErgebnisseDetails all go through the same sequence: create the list if the field is null, clear it, walk the core list, create an entry, let the entry fill itself, and add it. That is six written-out copies. Only the field, the source and the two element types differ, so a reader has to compare them line by line to be sure they really agree.

The cost of that repetition is drift. A seventh list written from one of these blocks only has to miss the Clear call to start piling up rows on refill, and a wrong source name in the foreach still compiles when the element types match, as they do for Monatswerte and Jahreswerte. Having the sequence in one place means each list's call names only its target, its source and how one entry is filled.

I put the sequence into a generic method in a small internal static class, ListenAufbau. The alternative the code suggests is one private method per element type, but that leaves three near-identical methods across two classes, with TabellenDaten served by a method used once. The entry types have no common interface for fromFinanzplanerKern, and giving them one would alter public types for an internal convenience. Passing the fill step as a delegate needs nothing from those types beyond a parameterless constructor, which the present loops already use.

The target is passed by ref on purpose. The present blocks put a new list into the field before they start reading the source, and they fill an existing list in place, so someone holding a reference to Monatswerte sees the new rows. A method that returns a fresh list would break that. With ref, the field is assigned only when it is null, and otherwise the same List object is cleared and refilled.

Refilling gives the same result as now. With a core result of three monthly rows, filling twice under the present lines leaves three entries, because Clear runs before the loop, and under the new lines it also leaves three. The order still follows the core list, and every entry is still a new object. An empty core list still ends as an empty list, not null.

Failure stays the same too. If f.Monatswerte is null, the present code clears the target and then throws NullReferenceException from the foreach. In the shared method the target is likewise created or cleared first and the foreach over the null source throws the same exception. I do not add a guard there, because silently treating a missing core list as empty would change what callers learn about an incomplete result.

Compatibility looks safe. RentenErgebnisseDetails is also used for the reduced-earning-capacity results, which create four instances and fill them through fromFinanzplanerKern, and the overall web-service result creates this root class with its parameterless constructor. Neither signature changes, and no public field is added, renamed or retyped, so the serialized shape should not move. The source parameter is IEnumerable of the core entry type. The core lists are probably generic Lists of exactly those types, which the compiler will confirm. What still has to be checked is whether any code relies on changing EnumVorgabeRente after the fill and seeing it on the other side.

There is a small runtime price. Each converted list costs a delegate call per entry, and creating an entry through the new() constraint can be slower than a direct constructor call. For a pension schedule of monthly and yearly rows I expect this to be lost next to the copying of each row's fields. Several comments also have to follow: the one on EnumVorgabeRente would otherwise describe sharing that no longer exists, and the file's header says every list is cleared, which is not how that field is handled.

A test should pin the independence first: fill, change the core's EnumVorgabeRente, and assert that the result is unchanged, then the same in the other direction, plus a null source giving null. Next, fill one instance twice from different core results and assert counts and order for all six converted lists, with differing lengths for the monthly and yearly rows so that a swapped source is caught. Finally, keep a reference to Monatswerte across a refill and assert that it is still the same object, and set a list field to null before a fill and assert that it comes back populated.

@@ -5,7 +5,7 @@
  * strings directly and hands nested objects and list entries to the fromFinanzplanerKern of
  * RentenErgebnisseDetails, HinterbliebenenRenteErgebnisJahr, HinterbliebenenRenteAnhebungData and
  * the other mirror types. Constructors create the nested objects and lists that the fill methods
- * populate, and each fill re-creates any it finds null. Every list is cleared and rebuilt on each
+ * populate, and each fill re-creates any it finds null. Every list declared here is rebuilt on each
  * call, so an instance can be refilled from a newer core result without keeping old rows.
  */
 using Finanzplaner;
@@ -24,8 +24,8 @@
     public class HinterbliebenenRenteErgebnisse
     {
         /// <summary>
-        /// Assigned by reference from the core result, not copied, so both objects share the same
-        /// List instance and a change made through either one shows in both. It is also the only
+        /// Copied into a new list on every fill, so a later change to the core list does not show
+        /// here, nor the reverse. A null core list gives null here. It is also the only
         /// list the constructor does not create, so it stays null until fromFinanzplanerKern runs.
         /// </summary>
         public List<string> EnumVorgabeRente;
@@ -149,7 +149,9 @@
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Rechner.HinterbliebenenRenteErgebnisse f)
         {
-            this.EnumVorgabeRente = f.EnumVorgabeRente;
+            // A new list each time, never the core's own. Null is kept as null, because the List
+            // constructor would throw on it.
+            this.EnumVorgabeRente = f.EnumVorgabeRente == null ? null : new List<string>(f.EnumVorgabeRente);
 
             // Re-creates Details if it was set to null after construction, so the fill below
             // always has a target.
@@ -232,43 +234,13 @@
             // JahreSumme is filled in place, the same way as Details.
             this.JahreSumme.fromFinanzplanerKern(f.JahreSumme);
 
-            if (this.Monatswerte == null)
-            {
-                this.Monatswerte = new List<HinterbliebenenRenteErgebnisJahr>();
-            }
-
-            // Clearing first means repeated fills do not pile up rows. Filling twice from a core
-            // result with 3 monthly rows leaves 3 entries, not 6.
-            this.Monatswerte.Clear();
-
             // Each core row becomes a new HinterbliebenenRenteErgebnisJahr, so these rows share no
             // row objects with the core. Their order follows the core list.
-            foreach (Finanzplaner.Rechner.HinterbliebenenRenteErgebnisJahr listennode in f.Monatswerte)
-            {
-                HinterbliebenenRenteErgebnisJahr einErgebnis = new HinterbliebenenRenteErgebnisJahr();
-
-                einErgebnis.fromFinanzplanerKern(listennode);
-
-                this.Monatswerte.Add(einErgebnis);
-            }
-
-            if (this.Jahreswerte == null)
-            {
-                this.Jahreswerte = new List<HinterbliebenenRenteErgebnisJahr>();
-            }
+            ListenAufbau.NeuAufbauen(ref this.Monatswerte, f.Monatswerte, (ziel, quelle) => ziel.fromFinanzplanerKern(quelle));
 
             // Jahreswerte is rebuilt the same way but independently of Monatswerte, and nothing
             // here requires the two lists to have the same length.
-            this.Jahreswerte.Clear();
-
-            foreach (Finanzplaner.Rechner.HinterbliebenenRenteErgebnisJahr listennode in f.Jahreswerte)
-            {
-                HinterbliebenenRenteErgebnisJahr einErgebnis = new HinterbliebenenRenteErgebnisJahr();
-
-                einErgebnis.fromFinanzplanerKern(listennode);
-
-                this.Jahreswerte.Add(einErgebnis);
-            }
+            ListenAufbau.NeuAufbauen(ref this.Jahreswerte, f.Jahreswerte, (ziel, quelle) => ziel.fromFinanzplanerKern(quelle));
 
             this.ZeigeHinterbliebenenRenteErgebnisEingabe = f.ZeigeHinterbliebenenRenteErgebnisEingabe;
             this.BeschriftungAlterBeiTod = f.BeschriftungAlterBeiTod;
@@ -308,23 +280,9 @@
             this.HinweisGrosseWR4 = f.HinweisGrosseWR4;
             this.HinweisGrosseWR5 = f.HinweisGrosseWR5;
 
-            if (this.TabellenDaten == null)
-            {
-                this.TabellenDaten = new List<HinterbliebenenRenteAnhebungData>();
-            }
-
             // Rebuilt like the row lists. An empty core list leaves TabellenDaten empty rather
             // than null.
-            this.TabellenDaten.Clear();
-
-            foreach (Finanzplaner.Rechner.HinterbliebenenRenteAnhebungData listennode in f.TabellenDaten)
-            {
-                HinterbliebenenRenteAnhebungData einErgebnis = new HinterbliebenenRenteAnhebungData();
-
-                einErgebnis.fromFinanzplanerKern(listennode);
-
-                this.TabellenDaten.Add(einErgebnis);
-            }
+            ListenAufbau.NeuAufbauen(ref this.TabellenDaten, f.TabellenDaten, (ziel, quelle) => ziel.fromFinanzplanerKern(quelle));
 
 
             // No earlier step reads HinweisHalbwaisenRente, so its place at the end of the method
@@ -400,45 +358,12 @@
             this.Versorgungsluecke = f.Versorgungsluecke;
             this.VersorgungslueckeGUI = f.VersorgungslueckeGUI;
             this.GesetzlicheAnsprueche = f.GesetzlicheAnsprueche;
-            if (this.GesetzlicheAnspruecheListe == null)
-            {
-                this.GesetzlicheAnspruecheListe = new List<GuenstigerpruefungZDetail>();
-            }
-            // Clearing here stops a refill from appending to entries left by an earlier call.
-            this.GesetzlicheAnspruecheListe.Clear();
             // The core entries come from the Finanzplaner.InvestitionsRechner namespace, unlike
             // the Rechner types used elsewhere in this file. Each entry becomes a new
             // GuenstigerpruefungZDetail through that type's own fromFinanzplanerKern.
-            foreach (Finanzplaner.InvestitionsRechner.GuenstigerpruefungZDetail listennode in f.GesetzlicheAnspruecheListe)
-            {
-                GuenstigerpruefungZDetail einErgebnis = new GuenstigerpruefungZDetail();
-                einErgebnis.fromFinanzplanerKern(listennode);
-                this.GesetzlicheAnspruecheListe.Add(einErgebnis);
-            }
-
-            if (this.WeitereEinnahmenListe == null)
-            {
-                this.WeitereEinnahmenListe = new List<GuenstigerpruefungZDetail>();
-            }
-            this.WeitereEinnahmenListe.Clear();
-            foreach (Finanzplaner.InvestitionsRechner.GuenstigerpruefungZDetail listennode in f.WeitereEinnahmenListe)
-            {
-                GuenstigerpruefungZDetail einErgebnis = new GuenstigerpruefungZDetail();
-                einErgebnis.fromFinanzplanerKern(listennode);
-                this.WeitereEinnahmenListe.Add(einErgebnis);
-            }
-
-            if (this.VorhandenePrivateVerträgeListe == null)
-            {
-                this.VorhandenePrivateVerträgeListe = new List<GuenstigerpruefungZDetail>();
-            }
-            this.VorhandenePrivateVerträgeListe.Clear();
-            foreach (Finanzplaner.InvestitionsRechner.GuenstigerpruefungZDetail listennode in f.VorhandenePrivateVerträgeListe)
-            {
-                GuenstigerpruefungZDetail einErgebnis = new GuenstigerpruefungZDetail();
-                einErgebnis.fromFinanzplanerKern(listennode);
-                this.VorhandenePrivateVerträgeListe.Add(einErgebnis);
-            }
+            ListenAufbau.NeuAufbauen(ref this.GesetzlicheAnspruecheListe, f.GesetzlicheAnspruecheListe, (ziel, quelle) => ziel.fromFinanzplanerKern(quelle));
+            ListenAufbau.NeuAufbauen(ref this.WeitereEinnahmenListe, f.WeitereEinnahmenListe, (ziel, quelle) => ziel.fromFinanzplanerKern(quelle));
+            ListenAufbau.NeuAufbauen(ref this.VorhandenePrivateVerträgeListe, f.VorhandenePrivateVerträgeListe, (ziel, quelle) => ziel.fromFinanzplanerKern(quelle));
             this.ZeigeWeitereEinnahmen = f.ZeigeWeitereEinnahmen;
             this.ZeigePrivateAnsprueche = f.ZeigePrivateAnsprueche;
             this.GesetzlicheAnspruecheTTT = f.GesetzlicheAnspruecheTTT;
@@ -568,4 +493,35 @@
         }
     }
 
+    /// <summary>
+    /// The one way in which the result classes of this file rebuild a list from a core list.
+    /// </summary>
+    internal static class ListenAufbau
+    {
+        /// <summary>
+        /// Fills liste in place with one new entry per core entry, in the order of the core list.
+        /// A new list is put into the field only if it is null. kernListe must be non-null,
+        /// otherwise the foreach throws NullReferenceException.
+        /// </summary>
+        internal static void NeuAufbauen<TKern, TErgebnis>(ref List<TErgebnis> liste, IEnumerable<TKern> kernListe, Action<TErgebnis, TKern> fuellen)
+            where TErgebnis : new()
+        {
+            if (liste == null)
+            {
+                liste = new List<TErgebnis>();
+            }
+
+            // Clearing first means repeated fills do not pile up rows. Filling twice from a core
+            // list with 3 rows leaves 3 entries, not 6.
+            liste.Clear();
+
+            foreach (TKern listennode in kernListe)
+            {
+                TErgebnis einErgebnis = new TErgebnis();
+                fuellen(einErgebnis, listennode);
+                liste.Add(einErgebnis);
+            }
+        }
+    }
+
 }
